When a project or extension adds a session to a control, the new session can only be placed relative to an existing session value: before the first match, just after it with "after", or at the end when nothing matches. There is no way to put a session at the very start of the list without knowing the current first session's value. Reaching the end depends on the loc value matching no session, which fails when a session happens to carry that value. Please add loctype values "first" and "last" that place the session at the start or the end of the list whatever loc says.

Today AddSession starts with the insert position set to SessionCount, which is the end of the list. It then scans SessionList for the first session whose SessValue equals loc. On a match it uses that index, adding one when loctype is exactly "after", and it stops scanning. Without a match the position stays at the end. The only inputs are a value to anchor on and a yes or no for "after". Any other loctype, including an empty one, means "before".

That leaves two positions that a configuration cannot ask for directly. The front of the list is reachable only by naming the value of whatever session is first at that moment. That order depends on what the control node loaded and on any earlier additions, so a rule written against one template can land in the wrong place against another. The end of the list is reachable only indirectly, by giving a loc that matches nothing or by naming the last session's value with "after". That is fragile in the same way. An empty loc, which is probably what the caller gets when the attribute is missing, matches any session whose SessValue is empty, and the new session then lands in the middle.

The fix I want lives entirely in AddSession. Two more exact loctype values, "first" and "last", set the position to 0 or to SessionCount and skip the value scan altogether. Every other loctype keeps the current loop unchanged, so "after", "before", empty and anything unexpected behave exactly as before. I match "first" and "last" case-sensitively, the same way "after" is matched, so the method keeps one consistent rule for its keywords.

I considered a separate method for each end of the list. The caller already reads loc and loctype straight from the session node and passes them through, so a new keyword reaches configurations with no change on the caller's side. A separate method would need the caller to branch on the attribute itself. I also considered treating an empty loc as "append". That would silently change where sessions go today for any control that has a session with an empty value, so I prefer an explicit keyword.

Here is an example. A control holds sessions with values A, B and C, and a new session X arrives with loc "B". With loctype "first", the current code treats "first" as "before", so it finds B at index 1 and gives A, X, B, C. The new code ignores loc and gives X, A, B, C. With loctype "last", the current code also yields A, X, B, C, and the new code inserts at index 3, giving A, B, C, X.

A second example shows the empty-value case. Suppose the values are A, an empty value, and C, with an empty loc. Under "last", the current lines find the empty value at index 1 and insert there. The new lines insert at index 3, after C.

On edge cases: with an empty list, both keywords yield index 0, which is the only valid position, and Insert at SessionCount is always legal, so "last" cannot go out of range. Since loc is never read for these keywords, a null loc is harmless there. The method still always returns true, so the caller's use of the result is unaffected. One behaviour does shift. A configuration that already wrote loctype "first" or "last" expecting "before loc" now gets the start or the end of the list. That is the point of the new keywords, and it seems unlikely anyone relied on those words meaning "before". The summary on AddSession needs to describe the two keywords, and the file's opening comment should mention that AddSession can anchor at either end. As it stands, that comment says all three editing methods act on the first matching value.

A test should pin down four things: "first" lands at index 0 even when loc matches a later session; "last" lands at SessionCount even when loc matches an earlier one; both work on an empty list; and "after" and the default still insert around the first match exactly as before.

@@ -3,7 +3,9 @@
  * fields and resolves project and database placeholders in the folder and file paths. It then
  * builds the session list from the node's "session" children. Callers edit that list by session
  * value through AddSession, ChangeSession and DeleteSession, which match case-sensitively and act
- * on the first match. SessionExist and the 1-based SessionItem read the list, and
+ * on the first match; AddSession can instead anchor a session at the start or end of the list
+ * through the "first" and "last" location types. SessionExist and the 1-based SessionItem read
+ * the list, and
  * CtrlHasHeaderFooter scans it for header or footer includes.
  */
 using System.Collections.Generic;
@@ -135,20 +137,35 @@
 		/// <summary>
 		/// Inserts before the first session whose value equals loc, or just after it when loctype
 		/// is exactly "after", and appends when nothing matches. For example, with values A,B,C,
-		/// loc B and "after" give index 2, so the new session lands between B and C. Always returns
-		/// true.
+		/// loc B and "after" give index 2, so the new session lands between B and C. A loctype of
+		/// exactly "first" or "last" ignores loc and puts the session at the start or the end of
+		/// the list, so with values A,B,C "first" gives index 0 and "last" gives index 3. Always
+		/// returns true.
 		/// </summary>
 		internal bool AddSession(AGPSession session, string loc, string loctype)
 		{
 			int i = SessionCount;
-			for (int j = 0; j < SessionCount; j++)
-			{
-				if (SessionList[j].SessValue == loc)
-				{
-					i = j;
-					if (loctype == "after")
-						i = i + 1;
-					break;
+			if (loctype == "first")
+			{
+				// Anchored at the start, whatever loc holds
+				i = 0;
+			}
+			else if (loctype == "last")
+			{
+				// Anchored at the end, even when a session's value equals loc
+				i = SessionCount;
+			}
+			else
+			{
+				for (int j = 0; j < SessionCount; j++)
+				{
+					if (SessionList[j].SessValue == loc)
+					{
+						i = j;
+						if (loctype == "after")
+							i = i + 1;
+						break;
+					}
 				}
 			}
 			SessionList.Insert(i, session);
